Deleting or unlinking a timeline row can act on the wrong thing. Delete is meant for plain history entries only, but it refuses just the rows that also carry a message or a document. A row that carries a reminder, an order or any other linked record still loses its history entry. RemoveFromProject asks for confirmation even when the row has no identifier, then sends an empty one to the server. Rows with any other linked record should refuse deletion, and rows without a usable identifier should refuse unlinking. In both cases the result should be false, with no question asked.

Delete on a history row is meant for one case: the row stands for a bare history entry. The condition that enforces this tests HistoryEntry for being set, then checks that Message and Document are null. Those are the only two companions it knows. The same class has properties for an appointment, a campaign history entry, an opportunity, an offer, an order, an order payment, a project, a reminder, a task and a ticket, and none of them has any influence on the outcome.

That makes the rule depend on which companion happens to be present. Take a row with HistoryEntry and Reminder set and everything else null. Under the present condition, HistoryEntry is not null, Message is null and Document is null, so the call goes on to HistoryEntry.Delete() and the user is led towards deleting an entry. Swap the reminder for a message and the same call returns false without a dialog. I see no reason in the code for treating the two rows differently.

The rest of the program makes the mismatch worse. The handler behind ShowHistoryMember tests for a history entry in an else branch, after other records such as the reminder, so such a row probably opens as the reminder. The options built for an offer or a project on a row also leave out their delete option. A row with a companion is thus treated as that companion everywhere except here, where the entry underneath is the target.

RemoveFromProject has a related weakness. It puts Guid ?? System.Guid.Empty into the request, so a row whose Guid is unset still goes through the yes/no question and then asks the server to remove a link to an identifier that names nothing. If the server answers such a request with success, the caller probably hears that the row was unlinked although nothing was. I can't tell from here how the server treats an empty identifier, and the client shouldn't depend on it.

For Delete I want a single statement of what counts as a companion. A private method, CarriesOtherRecord, lists the twelve linked records other than HistoryEntry and returns true when any of them is set. Delete then reads as its rule: there is an entry, and the row carries nothing else. For the reminder row the method returns true, the condition fails and the result is false. For a row with only HistoryEntry it returns false, and the call is handed to HistoryEntry.Delete() exactly as now.

I considered simply lengthening the condition inside Delete. It would work, but a twelve-part test buried in the action is easily left incomplete. Next to the properties, with a comment saying that each linked record has to appear there, it has a better chance of being kept up when another kind of record arrives. I keep it private and make it a method because the class is a data carrier whose properties are probably read by serialisation or comparison code, and a new public property could end up there.

Another possibility is to forward the deletion to the companion, so that a row with a ticket deletes the ticket. I reject that. It would turn a refusal into a new destructive action, and the existing treatment of messages and documents already settles the question: such rows return false. Extending that refusal to the other kinds is the smallest correction. CanDelete also stays out of the condition; it is a nullable permission flag, and deciding what null or false should mean is a separate matter.

For RemoveFromProject the check belongs at the top, before MessageDialog.Show. Asking someone to confirm a removal that cannot be carried out is pointless, and refusing after a yes would be worse. The pattern Guid is not { } guid covers the unset case, and the comparison with System.Guid.Empty covers a row that carries the empty value explicitly, since both would put the same useless identifier in the request. The result is false, which the method's bool return type already allows for.

Capturing the value in a local also settles a smaller point. At present Guid is read only after the dialog has been answered, and the awaited dialog leaves time for the row object to be refreshed. With the local, the identifier that was checked is the identifier that goes into Guids. For a row whose Guid is set and does not change meanwhile, the request is the same as today: RemoveLinks, the project's Guid as Parent, and one identifier in the list.

Callers notice two things. A row with HistoryEntry and, say, an Order now gets false from Delete where it used to reach the entry's own deletion. A row without a usable Guid gets false from RemoveFromProject with no question and no request. Rows with a single record and a proper Guid keep their behaviour, and no signature changes. What still has to be checked is whether the server ever fills a companion property merely as context for a plain entry, Project being the likeliest candidate; I assume it doesn't, since the properties are described as the record a row carries.

Several comments have to follow. The file header gains the refusal for rows without a Guid and a sharper definition of a plain entry. The summary on RemoveFromProject currently says that Guid.Empty is sent when the Guid is unset, which becomes false. The summary on Delete names only Message and Document, so it needs the wider rule. HistoryEntry gets a short description, because its meaning depends on what else is set.

Tests should set HistoryEntry together with each of the twelve companions in turn and expect false without the entry's deletion being reached, plus one case with HistoryEntry alone that does reach it and one row with no entry at all that returns false. For unlinking, one row with a null Guid and one with the empty value should both return false with neither dialog nor request, and a row with a real Guid should send exactly that value after a yes.

@@ -2,8 +2,9 @@
  * One row of a history timeline that can carry one of many linked records: a history entry,
  * message, document, appointment, order, ticket and others. It carries the same list fields as
  * HistoryEntryForList and implements IHistoryEntryForList as well. Show passes the row to a static
- * event. RemoveFromProject asks for confirmation and unlinks the row by its own Guid. Delete works
- * only when the row wraps a plain history entry and hands it to that entry.
+ * event. RemoveFromProject asks for confirmation and unlinks the row by its own Guid; a row without
+ * a usable Guid is refused before the question. Delete works only when the row wraps a plain
+ * history entry, with no other linked record beside it, and hands it to that entry.
  */
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -39,6 +40,10 @@
         [IgnoreDifference]
         public CampaignHistoryEntry CampaignHistoryEntry { get; set; }
 
+        /// <summary>
+        /// The plain history entry, when the row stands for one. With any other linked record set
+        /// beside it, the row stands for that record and Delete leaves this entry alone.
+        /// </summary>
         [IgnoreDifference]
         public HistoryEntryForList HistoryEntry { get; set; }
 
@@ -78,6 +83,27 @@
         [IgnoreDifference]
         public bool? CanDelete { get; set; }
 
+        /// <summary>
+        /// True when the row carries any linked record besides HistoryEntry. Each linked record
+        /// property of this class has to be listed here; otherwise Delete would take a row that
+        /// carries it for a plain history entry.
+        /// </summary>
+        private bool CarriesOtherRecord()
+        {
+            return Appointment != null ||
+                CampaignHistoryEntry != null ||
+                Document != null ||
+                Message != null ||
+                Opportunity != null ||
+                Offer != null ||
+                Order != null ||
+                OrderPayment != null ||
+                Project != null ||
+                Reminder != null ||
+                Task != null ||
+                Ticket != null;
+        }
+
         public delegate Task ShowHistoryMemberEventHandler(HistoryMember historyMember, IElement showForElement);
 
         public static event ShowHistoryMemberEventHandler ShowHistoryMember;
@@ -94,11 +120,17 @@
         }
 
         /// <summary>
-        /// Always uses the singular texts, since exactly one Guid is sent: the row's own, or
-        /// Guid.Empty when it is unset.
+        /// Always uses the singular texts, since exactly one Guid is sent: the row's own. A row whose
+        /// Guid is unset or empty has no link that could be removed, so it returns false without a
+        /// dialog or a request.
         /// </summary>
         public async Task<bool> RemoveFromProject(ProjectBase project)
         {
+            // Read once before the dialog, so that the Guid checked here is also the one sent after
+            // the confirmation.
+            if (Guid is not { } guid || guid == System.Guid.Empty)
+                return false;
+
             if (await MessageDialog.Show(
                     Localization.GetString(null, "RemoveHistoryEntry"),
                     Localization.GetString(null, "ConfirmRemoveHistoryEntry"), MessageDialog.DialogButtons.YesNo) ==
@@ -108,7 +140,7 @@
                 {
                     Kind = ProjectsActionsRequestKinds.RemoveLinks,
                     Parent = project.Guid,
-                    Guids = new() { Guid ?? System.Guid.Empty }
+                    Guids = new() { guid }
                 });
                 // The property pattern also covers a null response, so it yields false instead of
                 // throwing.
@@ -121,13 +153,14 @@
         }
 
         /// <summary>
-        /// Deletes only a bare history entry: HistoryEntry set with neither Message nor Document. A
-        /// row holding both HistoryEntry and Message returns false without a dialog. Otherwise
-        /// HistoryEntryBase.Delete handles the confirmation, request and refresh.
+        /// Deletes only a bare history entry: HistoryEntry set with no other linked record beside
+        /// it. A row holding HistoryEntry together with, say, a message, a reminder or an order
+        /// stands for that other record and returns false without a dialog, leaving the entry in
+        /// place. Otherwise HistoryEntryBase.Delete handles the confirmation, request and refresh.
         /// </summary>
         public async Task<bool> Delete()
         {
-            if (HistoryEntry != null && Message == null && Document == null)
+            if (HistoryEntry != null && !CarriesOtherRecord())
                 return await HistoryEntry.Delete();
 
             return false;
